The split port scanner assumes that every block it receives ends in exactly two terminator bytes. A device set up to send a single terminator byte loses the last character of every scan, and one that sends none loses two. Its shortest blocks are dropped altogether. Let whoever creates the scanner state how many terminator bytes the device sends, zero included, and have both the trimming and the minimum block size follow that number. A negative number should be refused with an ArgumentOutOfRangeException. Scanners created with only a port name must behave exactly as they do now.

The handler for received data treats a block as two leading bytes, a payload and two closing bytes. It cuts the last two bytes off, writes "]L" over the first two so that the base class strips them as a PDF417 prefix, and passes the result on. The framing is written into the code as the literals 4 and 2, and nothing about it can be set from outside. The only thing a caller can choose is the port name.

The leading part is this class's own convention, because the two bytes are overwritten whatever they held. The trailing part is different: it depends on what the device sends after a scan. A serial reader may be set up to finish with carriage return and line feed, with carriage return alone, or with nothing. Two is only right for the first of these, and for the others the handler takes payload bytes away without any sign that it did so.

Take a block of ten bytes from a device that ends with a single carriage return: two leading bytes, seven of payload, one terminator. Today it is shortened to eight bytes, and after the prefix is stripped six remain, so the seventh payload byte is gone. With a terminator length of one, nine bytes go on and all seven survive. If the device really sends two closing bytes, the same ten-byte block carries six payload bytes, and the default still yields eight and then six.

The size check has the same assumption inside it. Its limit of four is the two leading bytes plus the two closing ones, so that at least one payload byte is left. A four-byte block with one terminator byte holds one payload byte, yet it is dropped today because four is not greater than four. Once the length is known to be one, four minus one is three, which is more than the two leading bytes, and the block goes through as three bytes. For the default the comparison is the same as before: four bytes are dropped and five are accepted.

I considered looking at the tail of each block and removing only carriage returns and line feeds. That needs no setting, but it changes results for existing users: a block whose last two bytes are something else loses them today and would keep them afterwards. It also guesses, since a payload could itself end in such a byte. A stated length is predictable and leaves the present behaviour alone.

The number belongs in the constructor, not in a setter. It describes the device on that port and has no reason to change while data is arriving, probably on another thread. The existing one-argument constructor stays and hands over the default of two. That matters because both the scanner provider and a printing test create the scanner with just a port name, and they must compile and get what they get now. I expose the value as a read-only property so that the chosen framing can be checked.

That property also carries the default as its initializer. In C# such initializers run before the base constructor, so if the base class were to deliver data while it is being constructed, the handler would see two and not zero. I do not know that this happens, and probably it does not, but the cost is one short expression. It does mean that a negative argument is rejected only after the base constructor has run. Whether that constructor holds anything that needs releasing still has to be checked, though probably it only keeps the name.

Zero needs some care. The present code relies on Array.Resize, which gives a new array whenever the size changes, so writing "]L" never touches the array the caller passed in. With a terminator of zero the size would not change, Array.Resize would leave the same array in place, and the two prefix bytes would be written into the caller's buffer. I therefore copy the wanted bytes into a fresh array in every case. What reaches the base class has the same content as before, and the incoming array stays untouched for any length.

The comparison subtracts the terminator length from the block length instead of adding it to the prefix length. With an absurdly large argument the sum could overflow into a negative number and let the block through to an invalid allocation. The subtraction simply goes negative and the block is dropped. So I see no need for an upper limit on the argument; only negative values make no sense and are refused.

Blocks too short to hold any payload are still discarded without an event, and the debug line that precedes the check is left as it is. I also leave the settings alone: no configuration value feeds the new argument yet, so an installation gains from it only once the code that creates the scanner passes a length. That is a separate decision, because it touches stored settings. The comments that speak of four bytes and of the last two bytes have to be reworded, since they hold only for the default.

Tests should pin the default first: property value two, four bytes dropped, five forwarded as three, ten forwarded as eight starting with "]L". Then a length of one with the ten-byte and four-byte blocks above, and a length of zero, where three bytes are forwarded as three, two are dropped, and the input array is unchanged afterwards. A length of minus one should throw with the parameter name set. Reaching the protected handler probably takes a small derived class in the test project.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This scanner is use when the barcode and magnetic strip are split.
     /// </summary>
+    /// <remarks>
+    /// Each block holds two leading bytes, the payload and a terminator. The terminator length
+    /// depends on how the device is set up, so it can be given on construction.
+    /// </remarks>
     internal class eSeekSplitPortScanner : eSeekScanner
     {
         #region Constants
@@ -15,6 +19,16 @@
         /// The name.
         /// </summary>
         internal const string DEVICE_NAME = "eSeekSplitPortScanner";
+
+        /// <summary>
+        /// The number of terminator bytes expected when none is given.
+        /// </summary>
+        internal const Int32 DEFAULT_TERMINATOR_LENGTH = 2;
+
+        /// <summary>
+        /// The number of leading bytes that are replaced by the symbology prefix.
+        /// </summary>
+        private const Int32 PREFIX_LENGTH = 2;
 
         #endregion Constants
 
@@ -27,8 +41,32 @@
         /// Name of the port.
         /// </param>
         public eSeekSplitPortScanner(String portName)
+            : this(portName, DEFAULT_TERMINATOR_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="eSeekSplitPortScanner"/> class for a device
+        /// with the given terminator length.
+        /// </summary>
+        /// <param name="portName">
+        /// Name of the port.
+        /// </param>
+        /// <param name="terminatorLength">
+        /// The number of bytes the device sends after the payload. Zero means no terminator.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The terminator length is negative.
+        /// </exception>
+        public eSeekSplitPortScanner(String portName, Int32 terminatorLength)
             : base(portName)
         {
+            if (terminatorLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(terminatorLength));
+            }
+
+            TerminatorLength = terminatorLength;
         }
 
         #endregion Constructors
@@ -50,6 +88,11 @@
         /// </summary>
         protected override Boolean ShouldSendInitializationSettings => false;
 
+        /// <summary>
+        /// Gets the number of terminator bytes cut off the end of each block.
+        /// </summary>
+        public Int32 TerminatorLength { get; } = DEFAULT_TERMINATOR_LENGTH;
+
         #endregion Properties
 
         #region Methods
@@ -58,24 +101,25 @@
         /// Called when [data received].
         /// </summary>
         /// <param name="data">
-        /// The data.
+        /// The block as received, including the leading bytes and the terminator.
         /// </param>
         protected override void OnDataReceived(Byte[] data)
         {
             // Every received block is logged at debug level before filtering.
             Log.Add("(eSeekSplitPortScanner)OnDataReceived", LogMessageType.Debug);
-            // Blocks of four bytes or fewer are dropped without any event, so short reads are lost
-            // silently.
-            if (data != null && data.Length > 4)
+            // Blocks without any payload between the leading bytes and the terminator are dropped
+            // without any event, so short reads are lost silently.
+            if (data != null && data.Length - TerminatorLength > PREFIX_LENGTH)
             {
-                // The last two bytes are cut off. Then the first two bytes are overwritten with
-                // "]L", so the base class strips them as a PDF417 prefix. Example: 10 bytes in
-                // gives 8 after the resize, and 6 after stripping.
-                Array.Resize(ref data, data.Length - 2);
-                data[0] = (byte)']';
-                data[1] = (byte)'L';
+                // The terminator is left out of the copy. Then the first two bytes are overwritten
+                // with "]L", so the base class strips them as a PDF417 prefix. Example: with the
+                // default terminator, 10 bytes in gives 8 after the copy, and 6 after stripping.
+                var block = new Byte[data.Length - TerminatorLength];
+                Array.Copy(data, block, block.Length);
+                block[0] = (byte)']';
+                block[1] = (byte)'L';
 
-                base.OnDataReceived(data);
+                base.OnDataReceived(block);
             }
         }
 
